When a tuning parameter row is decoded, the minimum and maximum edit limits each carry their own copy of the same conversion and failure handling. The rule that an unconvertible limit means no limit is therefore written twice, and the copies could drift apart. State that rule once for both limits, with every sheet still giving the same limits as today.

The minimum and maximum branches of getParsingStream do the same work. Each declares temp_value as null, hands it by reference to ParameterParser.OrgStringToObjectValue with obj_nullable set to true, sets it back to null if the result is ParamObjectMakeRes.Fail, and stores it on the stream. Only the ParamIdx member and the target property differ. The behaviour is right, but the rule that a failed conversion means no limit lives in two places. Someone who adjusts it for one side can easily miss the other, and a row would then treat its lower and upper bounds differently.

I want one private method that takes the ParamIdx, the stream and the cell text and returns the limit, or null on failure. The assignments to ValRange_Min and ValRange_Max stay in their own branches, so it remains obvious which column feeds which property. A loop over the two indexes would still need a switch to pick the property, which is no simpler. I also leave out the conversion of VALUE that follows: it passes obj_nullable as false and goes on to a range check, so folding it in would need extra parameters and blur what the method means.

The Fail check has to survive. The value travels by reference, so the parser may have written something into it before reporting failure, and returning it unchecked could turn a bad cell into a real limit. Returning null directly on Fail covers that. The TryGetValue calls also stay where they are: when a limit column is absent, the property is not assigned at all, and I don't want to replace that with an explicit null. Order matters a little too, because the same stream object is passed to the parser. The minimum is still stored before the maximum is converted, so the parser receives the stream in the same state as now. An exception from the parser is not caught in either form and still leaves getParsingStream.

Take a row whose minimum cell is "10" and whose maximum cell is "abc", with a numeric type. The parser probably converts the first and reports Fail for the second. Under the present lines ValRange_Min receives the converted 10, while the second temp_value is reset and ValRange_Max becomes null. Under the new lines the first call returns the converted 10 and the second returns null, so the stream ends up the same. If both cells fail, both properties are null either way.

A test should pin down those two rows, plus one with the failing text on the minimum side, since the point is that both limits obey one rule. It should also check that each property gets the value from its own column, because swapping the two indexes is the easiest slip to make here. The new method is private, so nothing changes for code that uses the class.

@@ -179,6 +179,21 @@
             return rtnVal;
         }
 
+        /// <summary>
+        /// Converts the text of a range limit column for the given stream. Returns null, meaning
+        /// no limit, when the conversion fails.
+        /// </summary>
+        private object getRangeLimitValue(ParamIdx limitIdx, ParamStream stream, string limitStr)
+        {
+            object limit_value = null;
+            ParamObjectBuildResult GetRes = ParameterParser.OrgStringToObjectValue(limitIdx, stream, limitStr, ref limit_value, obj_nullable: true);
+            if (GetRes.Result == ParamObjectMakeRes.Fail)
+            {
+                return null;
+            }
+            return limit_value;
+        }
+
         private ParamStream getParsingStream(Dictionary<ParamIdx, string> loadedValues, int stream_idx)
         {
             // Enum.GetNames returns the names in order of their values. Matching by position and
@@ -357,24 +372,12 @@
             // that fails to convert is stored as null, which counts as no limit.
             if (catch_loadedValues.TryGetValue(ParamIdx.VAL_EDIT_MIN, out now_Str))
             {      
-                object temp_value = null;
-                ParamObjectBuildResult GetRes = ParameterParser.OrgStringToObjectValue(ParamIdx.VAL_EDIT_MIN, catch_Stream, now_Str, ref temp_value, obj_nullable: true);
-                if(GetRes.Result == ParamObjectMakeRes.Fail)
-                {
-                    temp_value = null;
-                }
-                catch_Stream.ValRange_Min = temp_value;
+                catch_Stream.ValRange_Min = getRangeLimitValue(ParamIdx.VAL_EDIT_MIN, catch_Stream, now_Str);
             }
             now_Str = "";
             if (catch_loadedValues.TryGetValue(ParamIdx.VAL_EDIT_MAX, out now_Str))
             {
-                object temp_value = null;
-                ParamObjectBuildResult GetRes = ParameterParser.OrgStringToObjectValue(ParamIdx.VAL_EDIT_MAX, catch_Stream, now_Str, ref temp_value, obj_nullable: true);
-                if (GetRes.Result == ParamObjectMakeRes.Fail)
-                {
-                    temp_value = null;
-                }
-                catch_Stream.ValRange_Max = temp_value;
+                catch_Stream.ValRange_Max = getRangeLimitValue(ParamIdx.VAL_EDIT_MAX, catch_Stream, now_Str);
             }
 
             now_Str = "";
